How the prize wheel spins is fixed in code: the starting speed range and how quickly the wheel slows down can only be changed by editing the script. Designers tuning the spin want to adjust both from the Inspector, per scene, with the current behaviour kept as the default. Values that would stop the wheel from turning should be rejected.

In Update, while startSpin is set, the wheel adds Time.deltaTime to timer. Each time timer reaches 0.15f, it resets timer and adds 1 to rotateSpeed. Rotation continues while rotateSpeed is below zero. StartSpin picks the starting speed with UnityEngine.Random.Range(-10, -50). Both the 0.15 interval and the two bounds are literals, so the two things that shape a spin, how hard it starts and how long it coasts, cannot be tuned without changing code. Spin is a MonoBehaviour already wired up with public fields such as spinTransform and imgWin. Public fields are therefore the natural place for these settings too.

I am adding three public fields with initialisers equal to today's literals: slowdownInterval = 0.15f, startSpeedFrom = -10 and startSpeedTo = -50. The timer check and the Random.Range call read these fields instead of the literals. The bounds go to the same int overload of Random.Range in the same order, so a default Spin picks its speed exactly as it does now. The scene builder probably adds the component from code, and field initialisers apply there too, so nothing changes for it. The timerStep field also looks like a slowdown setting, since it is randomised in StartSpin. I am leaving it alone: wiring it in would quietly change every spin's timing, and the task is to expose the current constants, not to alter them.

Some values would break a spin. If either speed bound were zero or positive, rotateSpeed could start at or above zero. The else branch would then stop the wheel on its first frame, and the cooldown and reward would fire for a spin that never turned. An interval of zero or less would make timer >= slowdownInterval true every frame, so the wheel would slow by 1 per frame. An OnValidate method clamps both bounds to at most -1 and the interval to at least 0.01. OnValidate only runs in the editor, which is where these values are set. I prefer this to clamping inside Update or StartSpin, which would hide a bad setting instead of correcting it where it was entered.

The comment above the timer check states the stop time for the hard-coded 0.15 s. I am rewording it in terms of slowdownInterval so it stays true. The reward logic, the cooldown, the hasSpin guard and the menu and ad scene loads are untouched, so the scene-load expectations for ShowOffer, ShowVideo and Return still hold.

For a start speed of -30 with the defaults, the wheel gains 1 every 0.15 s, stops after about 4.5 s, and then shows the reward 2 s later, as it does today. With slowdownInterval set to 0.3 in the Inspector, the same -30 start takes about 9 s to stop. If someone types 5 into startSpeedFrom, OnValidate turns it into -1, so the slowest possible spin still rotates for at least one frame. A play-mode test should pin that a default component still stops within the same window, and that a larger interval stretches the stop time roughly in proportion.

@@ -28,6 +28,26 @@
     /// spin ends once it reaches zero.
     /// </summary>
     float rotateSpeed = -20;
+
+    /// <summary>
+    /// Seconds of spinning per 1-degree-per-frame drop in speed; larger values make the wheel
+    /// coast longer before it stops.
+    /// </summary>
+    public float slowdownInterval = 0.15f;
+
+    /// <summary>
+    /// Bounds passed to Random.Range for the starting speed of each spin, in degrees per frame.
+    /// Both must stay negative or the wheel would stop before it turns.
+    /// </summary>
+    public int startSpeedFrom = -10;
+    public int startSpeedTo = -50;
+
+    void OnValidate()
+    {
+        slowdownInterval = Mathf.Max(0.01f, slowdownInterval);
+        startSpeedFrom = Mathf.Min(-1, startSpeedFrom);
+        startSpeedTo = Mathf.Min(-1, startSpeedTo);
+    }
 
     
 
@@ -69,9 +89,9 @@
         if (startSpin)
         {
             timer += Time.deltaTime;
-            // Each 0.15 s of accumulated time adds 1 to the speed, so a start speed of -30 takes
-            // about 30 × 0.15 = 4.5 s to stop.
-            if (timer >= 0.15f)
+            // Each slowdownInterval seconds of accumulated time adds 1 to the speed, so with the
+            // default 0.15 s a start speed of -30 takes about 30 × 0.15 = 4.5 s to stop.
+            if (timer >= slowdownInterval)
             {
                 timer = 0;
                 rotateSpeed+= 1f;                
@@ -165,7 +185,7 @@
             }
             hasSpin = false;
             startSpin = true;
-            rotateSpeed = UnityEngine.Random.Range(-10, -50);
+            rotateSpeed = UnityEngine.Random.Range(startSpeedFrom, startSpeedTo);
             timerStep = UnityEngine.Random.Range(0.01f, 0.3f);
         }
     }
